A contractor object built empty and filled property by property is second-class today. Its wage type list is null, so adding to it fails, and its income code name, cost code name and credit ceiling date can never be filled in. Even on a fully built object, the income or cost code can be switched by ID while the old name stays for good. Both ways of building a contractor should give an equally usable object, starting with an empty wage type list. It should also be possible to replace or clear an income or cost code so that ID and name stay in step. Existing construction and plain ID assignment must keep working.

The model can be built in two ways, and they don't lead to the same kind of object. The full constructor copies every argument and then creates an empty WageTypes list. The parameterless constructor has an empty body, so WageTypes is null until somebody assigns it. The comments describe this difference openly, but describing it doesn't help a caller who takes the shorter route.

The second gap is permanent. IncomeCodingName, CostCodingName and CreditCeilingDate are declared with only a getter, so the compiler lets nothing but a constructor assign them, and the only constructor that does is the one with the long positional parameter list. An object made with new ContractorModel() and property setters therefore reports null for all three however much the caller knows. IncomeCodingID and CostCodingID do have setters, so the model accepts a code's ID but refuses the name that goes with it.

This matters because the empty route is in real use. The contractor form creates an empty model and then sets CodingID and IncomeCodingID on it, and the import service also builds the model with an initializer. The same form runs a Select over Model.WageTypes to fill its wage type selector, which only works when the list exists. Whether a model from the empty route ever reaches that line still has to be checked, but the type shouldn't make it a hazard.

Take an empty model whose IncomeCodingID is set to some code A. Today IncomeCodingName is null and stays null, and WageTypes.Add throws a NullReferenceException. With the new lines the name can be assigned like any other property, and Add puts the first item into a list that is already there with a count of zero.

A full-constructor object shows the other half of the problem. Suppose it is built with code A and the name "Sales", and later IncomeCodingID is set to code B. The ID now says B while the name still says "Sales", and nothing can correct it short of building a new object. After the change, SetIncomeCoding(B, "Services") leaves ID B and name "Services", and SetIncomeCoding(null, null) leaves both empty.

For the list, I move its creation into the parameterless constructor and let the full one chain to it with this(). That way there is one place that defines what a fresh contractor looks like, and the two can't drift apart again. Creating the list in both bodies would also work, but it repeats the very arrangement that allowed the difference. The chained constructor runs first and the copying follows, so a caller of the full constructor still ends up with the same values and an empty list.

For the three properties I give them ordinary public setters, as their neighbours such as PersonTypeStr have. Private setters with only methods to write them would protect the pairing better, but they would keep object initializers from filling the names, and that is the style the empty constructor invites. No existing source can break on this, because an assignment to a getter-only property doesn't compile today.

Setters alone still leave it to each caller to remember two assignments whenever a code changes. That is why I add SetIncomeCoding and SetCostCoding, each taking the ID and the name together. I considered having the ID setter wipe the name on every change. That would alter what a plain assignment does now, and it would make the outcome of an object initializer depend on whether the ID or the name is written first. A separate method is explicit and leaves the plain setters without surprises.

The null ID needs a decision. The IDs are nullable because a contractor may have no income or no cost code, so a name next to a null ID describes nothing, and the new methods drop it: SetCostCoding(null, "Rent") gives null for both. The full constructor is different. Today it stores whatever name it receives even when the ID is null, and some query may rely on that, so I keep the direct copy there rather than routing it through the new methods. The constructor's comment says so, since the two behaviours would otherwise look like an oversight.

Two effects on other code need a look. If some code reads a null WageTypes as "not loaded" and skips saving, it will now see an empty list and may treat it as "none selected"; the save path should be checked for that before this goes in. Also, a contractor list is handed to a user control as its data source, and a bound grid usually treats a property without a setter as read-only. If that control shows any of the three properties in an editable grid, the column probably has to be marked read-only there.

WageTypes keeps its plain setter, so a caller can still assign null on purpose, and I don't intercept that. The promise is only about the state after construction, and the comment on the property says exactly this. The comments that call the three properties fixed for life, or the two construction paths different, become false and have to be rewritten along with the code, including the summary at the top.

A test should pin down that both constructors give a non-null, empty WageTypes, and that two instances don't share one list. It should fill the three properties through an initializer and read them back. For the codes, it should replace an existing pair, clear it with a null ID while passing a name, and confirm that changing the income code leaves the cost code alone. Two more checks guard current behaviour: assigning IncomeCodingID directly leaves IncomeCodingName as it was, and the full constructor keeps a name passed with a null ID.

@@ -1,9 +1,10 @@
 /*
  * Holds one contractor's person, accounting-code and contact data. It is filled either through the
  * parameterless constructor plus property setters, or all at once through the full constructor.
- * The two paths differ: only the full constructor creates the WageTypes list. It is also the only
- * way to set the income coding name, cost coding name and credit ceiling date, which have no
- * setter.
+ * Both paths start with an empty WageTypes list, and every property can be set afterwards.
+ * The income code and the cost code are each held as an ID plus a name. SetIncomeCoding and
+ * SetCostCoding change both halves together; assigning an ID or a name on its own leaves the
+ * other half as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,27 @@
     public partial class ContractorModel
     {
         /// <summary>
-        /// This constructor leaves WageTypes null. It also leaves IncomeCodingName, CostCodingName
-        /// and CreditCeilingDate null for the object's whole life, since no setter exists for them.
+        /// WageTypes starts empty here, so callers can Add to it without a null check. The full
+        /// constructor chains to this one and gets the same list. All other properties keep their
+        /// default values until they are set.
         /// </summary>
         public ContractorModel()
         {
+            WageTypes = new List<WageTypeModel>();
+        }
 
-        }
         /// <summary>
         /// Each parameter is copied into the property of the same name. The two coding IDs are
-        /// nullable, so a contractor may have no income or no cost code.
+        /// nullable, so a contractor may have no income or no cost code. The coding names are
+        /// copied as given, even when the ID beside them is null; SetIncomeCoding and
+        /// SetCostCoding are stricter about that.
         /// </summary>
         public ContractorModel(Guid iD, Guid personID, Guid codingID, int personTypeID, string codingName,
             string fullCodingCode, string firstName, string lastName, string fullName, string nationalCode,
             string mobile, string tel, string zipCode, string address, string email, string fax, bool isActive,
             string personTypeStr, Guid? incomeCodingID,
             string incomeCodingName, Guid? costCodingID, string costCodingName, string creditCeilingDate)
+            : this()
         {
             ID = iD;
             PersonID = personID;
@@ -53,9 +59,6 @@
             CostCodingID = costCodingID;
             CostCodingName = costCodingName;
             CreditCeilingDate = creditCeilingDate;
-            // WageTypes starts empty here, so callers can Add to it without a null check when the
-            // object came through this constructor.
-            WageTypes = new List<WageTypeModel>();
         }
 
         public Guid ID { get; set; }
@@ -95,18 +98,43 @@
         public string PersonTypeStr { get; set; }
 
         /// <summary>
-        /// Get-only, like CostCodingName and CreditCeilingDate below: only a constructor can assign
-        /// it.
+        /// Name of the code in IncomeCodingID. Use SetIncomeCoding to change both together.
         /// </summary>
-        public string IncomeCodingName { get; }
+        public string IncomeCodingName { get; set; }
 
-        public string CostCodingName { get; }
+        /// <summary>
+        /// Name of the code in CostCodingID. Use SetCostCoding to change both together.
+        /// </summary>
+        public string CostCodingName { get; set; }
 
-        public string CreditCeilingDate { get; }
+        public string CreditCeilingDate { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after either constructor. It is null only if a caller assigns null.
+        /// </summary>
         public List<WageTypeModel> WageTypes { get; set; }
 
         public Guid? CostCodingID { get; set; }
         public Guid? IncomeCodingID { get; set; }
+
+        /// <summary>
+        /// Replaces the income code, ID and name together, so that the name of the previous code
+        /// cannot stay behind. A null ID means the contractor has no income code, and any name
+        /// passed with it is dropped.
+        /// </summary>
+        public void SetIncomeCoding(Guid? codingID, string codingName)
+        {
+            IncomeCodingID = codingID;
+            IncomeCodingName = codingID.HasValue ? codingName : null;
+        }
+
+        /// <summary>
+        /// Replaces the cost code in the same way as SetIncomeCoding does for the income code.
+        /// </summary>
+        public void SetCostCoding(Guid? codingID, string codingName)
+        {
+            CostCodingID = codingID;
+            CostCodingName = codingID.HasValue ? codingName : null;
+        }
     }
 }
